The contract for a rollback plan says a partition's sequence must be unique per disk, but nothing holds anyone to it. Two partitions can go into the same collection with the same number, and the partition order is then ambiguous. Adding a partition whose sequence is already taken, or replacing one with such a partition, should fail with an argument error that states the number. This includes plans filled from serialized data. Partitions with sequence zero count as not numbered yet and must still be accepted in any quantity. Replacing a partition with another of the same number must keep working.

The comment on Sequence says it records partition order and asks for it to be unique per disk. That request is all there is. RollbackPartitionCollection has an empty body over Collection<RollbackPartition>, so Add, Insert and the indexer take whatever they are given. A disk object creates one such collection for its own partitions, so "per disk" and "per collection" amount to the same thing here.

The cause is that the rule belongs to a group of partitions while the number lives on a single one. A partition cannot know what its neighbours carry. The collection can, and Collection<T> offers two protected hooks for this: InsertItem, behind both Add and Insert, and SetItem, behind assignment by index. Overriding these two covers the ways an item enters the collection, whereas hiding Add with a new method would miss callers that hold it as a base type or an interface.

Take two partitions that both carry Sequence 2. At present the first Add gives a Count of 1 and the second a Count of 2, and whoever orders by Sequence afterwards has to break a tie the plan never meant to contain. With the check, the second Add throws an ArgumentException with the text "Sequence 2 is already used on this disk." and Count stays 1, because the check runs before the base call stores anything.

Zero needs separate treatment. Sequence is a plain uint and its DataMember is not marked as required, so an unset value and one omitted from the serialized form both read as 0. Code that adds a few partitions first and numbers them afterwards is legitimate, and refusing the second zero would break it. So SharesSequenceWith answers false whenever the number is 0: two partitions with Sequence 0 go in today and still go in. A disk that numbers its first partition 0 is also unaffected; the only loss is that a repeated 0 goes unnoticed, and I accept that because it cannot be told apart from "not numbered".

Replacement has its own trap. If the slot at index 1 holds Sequence 3 and I assign a new partition that also has Sequence 3 there, the old holder is about to leave, so this is no conflict. The check therefore skips the index being replaced. Insertion replaces nothing, so it passes -1, which no index equals. Assigning a Sequence 3 partition at index 0 while index 1 keeps its own 3 is refused.

I considered checking in the Sequence setter too, so that a later change could not create a duplicate. That would do harm: swapping the numbers of two partitions in place, or renumbering a disk in a loop, passes through a moment in which two of them match. A setter that throws would stop such code halfway. It would also need every partition to know its collection. I leave the setter alone and say in the Sequence comment that later changes are not checked, so nobody reads more into the guarantee than it gives.

Giving the newcomer the next free number is the other option, and I reject it. It would alter an object the caller still holds and would hide the mistake behind an order nobody chose. For a plan that decides how a target disk is laid out, an early failure is the safer result. The serializer probably fills the collection through Add, so a serialized plan with a repeated nonzero number would now fail while being read. That is intended, but it deserves a test of its own. Names and namespaces in the data contract attributes stay as they are, so the serialized form does not change.

Null entries are accepted by Collection<T> today, and I do not want to change that in passing. A null item skips the check, and a null already in the list is never a match. Adding the same partition object twice with a nonzero number is refused, since it would put that number on the disk twice; the message therefore speaks of the number being used on this disk and not of another partition. The scan is linear per insertion, which is harmless for the handful of partitions a disk has.

Tests should pin down a repeated nonzero number through Add, Insert and the indexer, with the collection unchanged after each failure; several zeros side by side; replacement of a partition by one with the same number; and swapping two numbers after both partitions are in. Any caller that inserts a partition in the middle with a number still held by a neighbour, and renumbers only afterwards, would now fail at the insertion. I still have to check whether such code exists; it would need to renumber first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Win32Api.NativeTypes;
 using Replay.Common.Contracts.Storage;
@@ -21,7 +23,9 @@
         public ulong Size { get; set; }
 
         /// <summary>
-        /// Sequence records partition order; keep it unique per disk.
+        /// Sequence records partition order; keep it unique per disk. Zero means not numbered yet.
+        /// A number that is already taken is refused when the partition is put into a
+        /// <see cref="RollbackPartitionCollection"/>; later changes of this value are not checked.
         /// </summary>
         [DataMember(Name = "sequence")]
         public uint Sequence { get; set; }
@@ -63,6 +67,15 @@
         public ulong StartingOffset { get; set; }
 
         /// <summary>
+        /// True when both partitions are numbered and carry the same sequence. An unset or omitted
+        /// sequence reads as zero, so zero never counts as shared.
+        /// </summary>
+        internal bool SharesSequenceWith(RollbackPartition other)
+        {
+            return other != null && Sequence != 0 && Sequence == other.Sequence;
+        }
+
+        /// <summary>
         /// True only when the planned size is smaller than the image size, e.g. Size 50 GB against
         /// OriginalSize 80 GB gives true; equal or larger sizes give false.
         /// </summary>
@@ -72,8 +85,41 @@
         }
     }
 
+    /// <summary>
+    /// The partitions of one disk. Refuses a partition whose nonzero sequence is already taken.
+    /// </summary>
     [CollectionDataContract(Name = "rollbackPartitions", Namespace = DataContractNamespaces.Management)]
     public class RollbackPartitionCollection : Collection<RollbackPartition>
     {
+        protected override void InsertItem(int index, RollbackPartition item)
+        {
+            EnsureSequenceIsFree(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, RollbackPartition item)
+        {
+            // The partition being replaced gives up its number, so it cannot conflict.
+            EnsureSequenceIsFree(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void EnsureSequenceIsFree(RollbackPartition item, int replacedIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != replacedIndex && item.SharesSequenceWith(this[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Sequence {0} is already used on this disk.", item.Sequence),
+                        "item");
+                }
+            }
+        }
     }
 }
